When the expansion is asked for, `CreditsUsed` joins its credits to the kit's with a single line feed. If the kit's file has no final line end, the expansion's first line runs straight on from the kit's last paragraph. If the expansion's file starts with a UTF-8 byte order mark, that mark ends up mid-file and can spoil its first heading. We want one blank line between the two however the kit's file ends, written with the kit's own line ends, no separator after an empty kit file, and no stray mark. Credits without the expansion must stay byte for byte as read.

`CreditsUsed` returns the kit's bytes alone when the expansion is not asked for. Otherwise it returns `kit`, one line feed and `expansion`. The comment above that return already admits that the result depends on the input: a blank line separates the two only if the kit's file already ends in a line feed. Nothing in the method checks that condition, so the layout of the built credits depends on how somebody's editor saved the last line of the kit's file.

The consequence matters because `DreamsOfLegendsCredits` points to a Markdown file, and the kit's credits are probably Markdown too. In Markdown a single line feed does not end a paragraph. If the kit's file stops without a final line end, the one line feed merely finishes its last line, and an ordinary first line of the expansion's credits becomes part of the kit's last paragraph or list item. Credits for one set of authors then read as if they belonged to the other.

The second fault is at the other side of the join. Both files are copied as raw bytes, so a UTF-8 byte order mark at the start of the expansion's file is copied as well. At the start of a file those three bytes are a signature, but in the middle they are the character U+FEFF. A line that starts with U+FEFF and then a hash sign is no longer a heading to a Markdown renderer, and some viewers show the character itself.

A concrete case shows both faults. Take a kit file containing `Sounds: A` with no final line end, and an expansion file containing a byte order mark followed by `# Expansion`. The present return gives `Sounds: A`, one line feed, U+FEFF and `# Expansion`. There is no blank line, and the heading is damaged. With the new return the result is `Sounds: A`, two line feeds and `# Expansion`, which renders as a paragraph followed by a heading.

A second case concerns line ends. If the kit's file is `Sounds: A` followed by carriage return and line feed, the present code adds a bare line feed, so a file with Windows line ends gets one foreign line end at the join. I want the separator to match the kit's file, so the new result has carriage return and line feed twice before `# Expansion`. `LineEndOf` decides this from the first line feed in the kit's bytes and falls back to a plain line feed when there is none.

The smallest repair would be to always write two line feeds. I reject it because a kit file that already ends in a line feed, which is the normal case, would then get two blank lines, and the built bytes would change for no gain. Counting the line ends that already close the kit's file and supplying only the missing ones leaves that normal case alone: a file ending in one line feed, with plain line feeds throughout, still gets exactly one more, as today.

Another option is to read both files as text, trim them and write one string. That would handle the byte order mark almost for free, but it decodes and re-encodes everything, and any byte that is not valid UTF-8 would be replaced. The existing comment promises no re-encoding, and I think that promise is right for credits, where names should arrive exactly as written. So I stay with bytes, and the only bytes that are left out are the expansion's byte order mark.

The kit's own byte order mark is a different matter. It stands at the very start of the result, where it is still valid, so I keep it. It matters only for deciding whether the kit's file is empty. `BlankLineAfter` therefore looks at the text without the mark, and if nothing remains it returns no separator. Today an empty kit file yields a leading line feed before the expansion's credits. After the change the expansion's credits simply come first.

`ClosingLineEnds` walks back from the end, treats a carriage return directly before a line feed as part of the same line end, and stops at two. A kit file that ends in two line ends already closes with a blank line, so nothing is added, whereas the present code would produce a second blank line there. If the file ends in three or more, I leave the extra ones in place, because trimming the kit's content is not the job of this method.

The branch without the expansion stays as it is: `return kit` comes before any of the new work, so those credits remain identical to the file. The refusal for inputs without a credits path for the expansion also keeps its place and its message. The signature of `CreditsUsed` does not change, and the helpers and the two constants are private, so callers need no adjustment. The documentation of `CreditsUsed` and `DreamsOfLegendsCredits` has to state the new rule, since the old remark about a line feed would be wrong.

One thing needs checking outside this code. `ShogunateEditionInstall.Stamp` takes the path of the expansion's credits from the inputs, and it probably describes the source files and not the joined result. If anything compares the built credits with a stored digest, a build with the expansion would differ once in the cases that change here. That is the intended difference, but it is worth confirming that it only leads to a rebuild.

Tests should write small files to a temporary folder and compare whole byte arrays. I would cover kit files ending in no line end, one line feed, two line feeds, and carriage return plus line feed, each with and without a byte order mark on the expansion's file. An empty kit file, and one holding only a byte order mark, pin the case without a separator. A last test should give the kit's file an unusual ending and a byte order mark, leave the expansion out, and expect exactly the bytes that were written.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,16 @@
     /// <summary>Where the shipped copy keeps the kit.</summary>
     public const string ShippedFolder = "shogunate-edition";
 
+    /// <summary>How many line ends in a row close a text and leave a blank line after it.</summary>
+    private const int LineEndsForBlankLine = 2;
+
+    /// <summary>The UTF-8 byte order mark.</summary>
+    /// <remarks>
+    /// It is a signature only in the first bytes of a file. Anywhere later it is a character of
+    /// the text.
+    /// </remarks>
+    private static ReadOnlySpan<byte> ByteOrderMark => [0xEF, 0xBB, 0xBF];
+
     /// <summary>The roster with Dreams of Legends' kits joined.</summary>
     public string? DreamsOfLegendsRoster { get; init; }
 
@@ -32,6 +43,10 @@
     public string? DreamsOfLegendsLock { get; init; }
 
     /// <summary>The credits of Dreams of Legends.</summary>
+    /// <remarks>
+    /// The file may start with a UTF-8 byte order mark. <see cref="CreditsUsed"/> leaves it out,
+    /// because these credits follow the kit's there.
+    /// </remarks>
     public string? DreamsOfLegendsCredits { get; init; }
 
     /// <summary>Whether the expansion is asked for.</summary>
@@ -92,7 +107,10 @@
 
     /// <summary>The credits built: the Shogunate's, and the expansion's where it is asked for.</summary>
     /// <remarks>
-    /// The expansion's credits follow the Shogunate's after a line feed.
+    /// The expansion's credits follow the kit's after a blank line, however the kit's file ends.
+    /// The line ends written between the two are of the kind the kit's file uses, and a byte
+    /// order mark at the start of the expansion's file is left out. Without the expansion, the
+    /// kit's file is given back as it was read.
     /// </remarks>
     public byte[] CreditsUsed() {
         // The Shogunate's credits are read in every case, so this file must exist even when the
@@ -103,9 +121,10 @@
         if (!WithDreamsOfLegends) return kit;
         var expansion = File.ReadAllBytes(DreamsOfLegendsCredits
             ?? throw ShogunateEditionBuilder.Refuse("These inputs have no credit for Dreams of Legends."));
-        // The expansion's bytes follow the Shogunate's after one line feed, with no re-encoding.
-        // If the kit's file already ends in a line feed, a blank line separates the two.
-        return [.. kit, (byte)'\n', .. expansion];
+        // A blank line separates the two, so that the expansion's first line cannot run on from
+        // the kit's last paragraph. The expansion's byte order mark would be a stray character
+        // here. All other bytes of both files are kept, with no re-encoding.
+        return [.. kit, .. BlankLineAfter(kit), .. WithoutByteOrderMark(expansion)];
     }
 
     private bool PrintMembers(StringBuilder builder) {
@@ -124,4 +143,41 @@
         // Returning true tells the record's ToString that members were written.
         return true;
     }
+
+    /// <summary>The line ends still missing for a blank line to follow the text.</summary>
+    /// <remarks>
+    /// Empty where the text already closes with a blank line, or where there is no text at all.
+    /// </remarks>
+    private static byte[] BlankLineAfter(ReadOnlySpan<byte> text) {
+        // A file that is empty but for its byte order mark has no last line to close.
+        if (WithoutByteOrderMark(text).IsEmpty) return [];
+        var lineEnd = LineEndOf(text);
+        byte[] missing = [];
+        for (var closed = ClosingLineEnds(text); closed < LineEndsForBlankLine; closed++)
+            missing = [.. missing, .. lineEnd];
+        return missing;
+    }
+
+    /// <summary>The kind of line end the text uses, told by its first one.</summary>
+    private static ReadOnlySpan<byte> LineEndOf(ReadOnlySpan<byte> text) {
+        var first = text.IndexOf((byte)'\n');
+        // A text of a single unclosed line shows no kind: it gets a plain line feed.
+        return first > 0 && text[first - 1] == (byte)'\r' ? "\r\n"u8 : "\n"u8;
+    }
+
+    /// <summary>How many line ends close the text, counted no further than a blank line needs.</summary>
+    private static int ClosingLineEnds(ReadOnlySpan<byte> text) {
+        var count = 0;
+        while (count < LineEndsForBlankLine && text.EndsWith("\n"u8)) {
+            text = text[..^1];
+            // A carriage return before the line feed belongs to the same line end.
+            if (text.EndsWith("\r"u8)) text = text[..^1];
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>The text without the byte order mark it may start with.</summary>
+    private static ReadOnlySpan<byte> WithoutByteOrderMark(ReadOnlySpan<byte> text) =>
+        text.StartsWith(ByteOrderMark) ? text[ByteOrderMark.Length..] : text;
 }
